Once any item has touched the cart's undercarriage, it stops colliding with the cart's supports for good. Loot that once rolled under the basket keeps phasing through the wheels and frame for the rest of the level, even when it later hits the cart from the side or lands on it. Nothing restores the basket or support collision either if the component is disabled or destroyed. Support collision should come back once an item has clearly left the undercarriage, the same way basket collision already does. Disabling the pass-through should hand back every pair it ignored.

The component works on two layers of collision suppression. Every item found by the overlap box, or by the trigger callbacks, has its colliders set to ignore `_supports`. Items whose centre of mass is below local y 0.43 also ignore `_basketShell`. The basket side is fully tracked. `_belowItems` maps each item to the fixed time it was last seen below the basket, and `FixedUpdate` collects entries older than 0.16 s (or whose key is a destroyed object) into `_restoreBuffer`. It then calls `RestoreBasketCollision` for each, and that call removes the entry and re-enables the pairs.

The support side has no such tracking. `_supportsIgnored` is a `HashSet<int>` of instance IDs, and the field's own comment says entries are never removed, so support collision is never restored here. An item only has to pass through the scan box once, for example while sliding along the floor beside the cart. After that it can never collide with the wheels or frame again. A set of integers cannot even drive a restore, because it keeps no reference to the item's colliders and no time.

The second gap is lifetime. If the component is disabled, `FixedUpdate` stops running, so even the basket entries never expire. Whatever was ignored at that moment stays ignored. The same holds when the cart is destroyed while items sit underneath it. The Unity `OnDisable` message covers both cases, since it also fires before destruction.

I want support collision to follow the same lifecycle as basket collision. Record when the item was last seen, ignore the pairs only on the first sighting, refresh the time on later sightings, and restore once the item has gone unseen for more than 0.16 s or has been destroyed. The natural shape is to turn `_supportsIgnored` into a `Dictionary<PhysGrabObject, float>`, mirroring `_belowItems`. I keep the field name since it is private and still describes the meaning: an entry means support collision is ignored. The comment changes to say that, and the false sentence about entries never being removed goes.

I considered restoring support collision immediately whenever an item is seen above the basket, like the `!belowBasket` branch does for the basket shell. That would be wrong. An item riding in the basket near its bottom still overlaps the scan box, and the supports are exactly what it may brush against while the cart moves. Height is not the signal for supports. Leaving the undercarriage region is, and "not seen for a while" is how the file already expresses that. Restoring only when the item is no longer detected also avoids turning collision back on while the item is still interpenetrating a support, which would make it pop out violently.

I also considered keying the dictionary by instance ID, as the set was. But restoring needs the `PhysGrabObject` to fetch its colliders with `GetComponentsInChildren<Collider>(true)`, and `_belowItems` already keys by the object. Keying by the object keeps the two paths symmetric. It also lets the existing destroyed-object check, `Key == null`, work the same way.

In `ProcessNearbyItem`, the `_supportsIgnored.Add(...)` test becomes a `ContainsKey` check, followed by an unconditional assignment of `Time.fixedTime`. That matches the basket branch a few lines further down. The time is refreshed before the below-basket test, so an item above 0.43 but still inside the box keeps its supports ignored. This matters because the `!belowBasket` branch returns early.

In `FixedUpdate`, after the basket expiry pass, a second pass does the same for `_supportsIgnored`. It clears `_restoreBuffer`, collects stale or destroyed keys, and calls a new `RestoreSupportCollision` for each. The buffer can be reused because the basket pass has finished with it. `RestoreSupportCollision` mirrors `RestoreBasketCollision`: a destroyed item is only removed, since its colliders are gone. A live item is removed, and if it was tracked, its colliders are set back against `_supports` with `ignore` false.

For the lifetime gap I add an `OnDisable` that restores every tracked pair on both layers. Removing entries while enumerating a dictionary throws, so each restore-all helper first copies the keys into `_restoreBuffer` and then restores from the copy. After re-enabling, the dictionaries are empty, so the next sighting ignores the pairs again from scratch. `_nextScan` keeps its old value, which is harmless because it is only a lower bound. If `OnDisable` runs before `Start`, `_basketShell` is still null. `SetCollisionState` already returns early on null arrays, and the dictionaries are empty at that point anyway.

`Configure` needs a matching touch. It replaces `_supports` wholesale. If it ever ran after items had been tracked, the old support colliders would stay ignored against those items with nothing left to undo it. So `Configure` first restores all tracked support pairs against the current array and then swaps it in. In the one known call path, the component is configured right after `AddComponent`, before any physics step. Nothing is tracked yet, so this is a no-op there and that caller gets exactly what it gets today. `AddSupports` can stay as it is. Restoring against an array that includes supports added later only sets `ignore` false on pairs that were never ignored, which does nothing. Items already tracked simply collide with newly added supports until they leave and return.

Here is an example with the 0.04 s scan interval. An item slides under the cart at fixed time 1.00 and is last detected at 1.40. Today, basket collision comes back at the first scan where `Time.fixedTime - 1.40` exceeds 0.16. Support collision never comes back, so if the player later shoves that item into the cart's wheel at 5.00, it passes straight through. With the new lines, the same scan that restores the basket also restores the supports, and at 5.00 the item hits the wheel normally. An item that is merely placed in the basket is seen every scan while it overlaps the box. Its support timestamp keeps refreshing, so it keeps ignoring the supports exactly as it does now.

The second example is disabling. Take a cart with two items under the basket, both with basket and supports ignored. Today, disabling the component freezes that state, and both items ghost through the cart indefinitely. With `OnDisable`, both items get all their pairs back at once. Both dictionaries are left empty.

Edge cases remain. The 48-slot `_nearby` buffer can drop overlaps in a crowded scene. An item dropped for more than four consecutive scans would then get its support collision back while still near the undercarriage. The same already happens to basket collision, so the behaviour stays consistent. Trigger-based sightings through `OnTriggerStay` refresh every physics step, which keeps such items well within the window. Destroyed items are removed without any `IgnoreCollision` call, because their colliders would fail the null check in `SetCollisionState` anyway.

A test should pin down several things. An item that leaves the box regains collision with every support collider once more than 0.16 s of fixed time has passed without a sighting. An item that stays inside the box above local y 0.43 keeps ignoring the supports and regains basket collision. Disabling the component restores both layers and empties the tracking. Re-enabling it ignores them again on the next sighting. Calling `Configure` with a new array after tracking has started restores the old pairs before switching. The class summary also needs updating so that it states the new expiry for supports and the restore on disable.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Lets items pass under the basket. Any item overlapping the undercarriage stops colliding
-    /// with the supports. An item whose centre of mass is below local y 0.43 also stops colliding
-    /// with the basket colliders, until it rises or is not seen for 0.16 s.
+    /// with the supports until it is not seen for 0.16 s. An item whose centre of mass is below
+    /// local y 0.43 also stops colliding with the basket colliders, until it rises or is not seen
+    /// for 0.16 s. Disabling the component restores every pair it ignored.
     /// </summary>
     internal sealed class ShoppingCartUndercarriagePassThrough : MonoBehaviour
     {
@@ -16,10 +17,10 @@
         private Collider[] _basketShell;
         private PhysGrabObject _owner;
         /// <summary>
-        /// Instance IDs of items whose support collision is already ignored. Entries are never
-        /// removed, so support collision is never restored here.
-        /// </summary>
-        private readonly HashSet<int> _supportsIgnored = new HashSet<int>();
+        /// Maps an item to the fixed time it was last seen near the undercarriage. Having an entry
+        /// means support collision is ignored for that item.
+        /// </summary>
+        private readonly Dictionary<PhysGrabObject, float> _supportsIgnored = new Dictionary<PhysGrabObject, float>();
         /// <summary>
         /// Maps an item to the fixed time it was last seen below the basket. Having an entry means
         /// basket collision is ignored for that item.
@@ -34,6 +35,9 @@
 
         internal void Configure(Collider[] supports)
         {
+            // Items already ignored against the old supports get that collision back before the
+            // swap, so no pair stays ignored with nothing left to restore it.
+            RestoreAllSupportCollision();
             _supports = supports;
         }
 
@@ -96,11 +100,30 @@
             }
             foreach (var expired in _restoreBuffer)
                 RestoreBasketCollision(expired);
+
+            // Support collision comes back the same way once an item has been gone from the scan
+            // box and the trigger for more than 0.16 s, or has been destroyed.
+            _restoreBuffer.Clear();
+            foreach (var supportItem in _supportsIgnored)
+            {
+                if (supportItem.Key == null || Time.fixedTime - supportItem.Value > 0.16f)
+                    _restoreBuffer.Add(supportItem.Key);
+            }
+            foreach (var expired in _restoreBuffer)
+                RestoreSupportCollision(expired);
         }
 
         private void OnTriggerEnter(Collider other) => ProcessNearbyItem(other);
         private void OnTriggerStay(Collider other) => ProcessNearbyItem(other);
 
+        private void OnDisable()
+        {
+            // A disabled component no longer scans, so nothing would ever expire. Every ignored
+            // pair is handed back now and set up again on the next sighting after re-enabling.
+            RestoreAllSupportCollision();
+            RestoreAllBasketCollision();
+        }
+
         private void ProcessNearbyItem(Collider candidate)
         {
             if (candidate == null || _supports == null)
@@ -111,9 +134,11 @@
                 return;
 
             var itemColliders = physical.GetComponentsInChildren<Collider>(true);
-            // Runs once per item, whether or not it is below the basket.
-            if (_supportsIgnored.Add(physical.GetInstanceID()))
+            // Only the first sighting ignores support collision. Later sightings just refresh the
+            // time, whether or not the item is below the basket.
+            if (!_supportsIgnored.ContainsKey(physical))
                 SetCollisionState(_supports, itemColliders, true);
+            _supportsIgnored[physical] = Time.fixedTime;
 
             var body = physical.GetComponent<Rigidbody>();
             // Without a Rigidbody, the centre of the candidate collider's bounds is used instead.
@@ -155,6 +180,38 @@
             SetCollisionState(_basketShell, physical.GetComponentsInChildren<Collider>(true), false);
         }
 
+        private void RestoreSupportCollision(PhysGrabObject physical)
+        {
+            if (physical == null)
+            {
+                _supportsIgnored.Remove(physical);
+                return;
+            }
+            if (!_supportsIgnored.Remove(physical))
+                return;
+            SetCollisionState(_supports, physical.GetComponentsInChildren<Collider>(true), false);
+        }
+
+        private void RestoreAllSupportCollision()
+        {
+            // The keys are copied first because the dictionary cannot be changed while it is
+            // enumerated.
+            _restoreBuffer.Clear();
+            _restoreBuffer.AddRange(_supportsIgnored.Keys);
+            foreach (var tracked in _restoreBuffer)
+                RestoreSupportCollision(tracked);
+            _restoreBuffer.Clear();
+        }
+
+        private void RestoreAllBasketCollision()
+        {
+            _restoreBuffer.Clear();
+            _restoreBuffer.AddRange(_belowItems.Keys);
+            foreach (var tracked in _restoreBuffer)
+                RestoreBasketCollision(tracked);
+            _restoreBuffer.Clear();
+        }
+
         /// <summary>
         /// Makes n×m IgnoreCollision calls. For example, 9 basket and 3 item colliders make 27.
         /// </summary>
